Paging metadata is computed on every paged listing response, and its arithmetic is due to be made cheaper. The current cases cover only a partial last page, the first page and an empty result. An off-by-one in a faster version could slip through at exact page multiples, one item past a multiple, single pages or middle pages. These boundaries should be pinned before anyone touches that code.

PageMeta derives TotalPages, NextPage and PrevPage from Total, PerPage and CurrentPage on every read. PaginationMeta derives TotalPages from TotalCount and a default page size. Both are probably read for every paged response, so they sit on a hot path. Anyone speeding them up will likely swap in different integer arithmetic for the ceiling, or collapse the neighbour checks. The theory has three rows: 45 items at 10 per page on page 5 gives 5 pages, no next and previous 4; page 1 gives next 2 and no previous; 0 items gives 0 pages and no neighbours. Only the empty row lands on an exact multiple, since 0 is a multiple of 10. A rewrite from a ceiling to Total / PerPage + 1 would still pass on 45, because it gives 5 there. It would only be caught on an exact multiple, where 40 / 10 + 1 gives 5 instead of 4.

The existing fact shows that PerPage 0 throws DivideByZeroException. So the division is integer, not floating point, and the current code probably already computes a ceiling without doubles. That means the safest way to guard a rewrite is through observable results, not by timing anything. A benchmark in a unit test would be flaky and would prove nothing about correctness.

For PageMeta I want rows for these cases. A middle page: 45 items, page 3, should give 5 pages, next 4 and previous 2. An exact multiple: 40 items on page 4 should give 4 pages, no next and previous 3. One item past a multiple: 41 items on page 5 should give 5 pages and previous 4. A single full page and a single partial page: 10 and 9 items at 10 per page should each give 1 page and no neighbours. A page size of 1: 3 items on page 2 should give 3 pages, next 3 and previous 1. The middle and per-page-one rows check that NextPage and PrevPage are both set at once, not only at the edges.

For PaginationMeta I don't know the default page size exactly. I only know it lies between 34 and 50, because 101 items give 3 pages. I can still pick totals whose page count is the same for every size in that range. 1 item gives 1 page. 34 items gives 1 page, since 34 never exceeds the size. 68 items gives 2 pages, since 68 is more than 50 but no more than twice 34. These rows catch a rounding change without guessing the constant.

I leave out totals near int.MaxValue. A ceiling written as (Total + PerPage - 1) / PerPage would overflow there. Pinning either outcome would fix behaviour the task does not ask about. Every existing row and assertion stays as it is. The comment in the paging fact gets a line explaining why the new totals hold for any default size in that range.

@@ -180,6 +180,15 @@
         [InlineData(45, 10, 5, 5, null, 4)]
         [InlineData(45, 10, 1, 5, 2, null)]
         [InlineData(0, 10, 1, 0, null, null)]
+        // Boundaries a cheaper page calculation must keep: a middle page has both neighbours,
+        // an exact multiple adds no extra page, one item past it does, a single full or partial
+        // page has no neighbours, and a page size of one gives one page per item.
+        [InlineData(45, 10, 3, 5, 4, 2)]
+        [InlineData(40, 10, 4, 4, null, 3)]
+        [InlineData(41, 10, 5, 5, null, 4)]
+        [InlineData(10, 10, 1, 1, null, null)]
+        [InlineData(9, 10, 1, 1, null, null)]
+        [InlineData(3, 1, 2, 3, 3, 1)]
         public void PageMeta_CountsPagesAndNeighbours(int total, int perPage, int page, int pages, int? next, int? prev)
         {
             var meta = new PageMeta { Total = total, PerPage = perPage, CurrentPage = page };
@@ -196,6 +205,11 @@
             // size lies between 34 and 50; 0 items give 0 pages.
             Assert.Equal(3, new PaginationMeta { TotalCount = 101 }.TotalPages);
             Assert.Equal(0, new PaginationMeta().TotalPages);
+            // For any page size from 34 to 50, 1 and 34 items fit on one page and 68 items need
+            // exactly two, so these hold without pinning the default itself.
+            Assert.Equal(1, new PaginationMeta { TotalCount = 1 }.TotalPages);
+            Assert.Equal(1, new PaginationMeta { TotalCount = 34 }.TotalPages);
+            Assert.Equal(2, new PaginationMeta { TotalCount = 68 }.TotalPages);
         }
 
         [Fact]
